Nothing can ask whether a projectile strike would set off a shot block without actually striking it, because the solidity and weapon checks are buried in the spawn itself. Code that only wants the answer, such as a hint or a targeting aid, has to risk changing the room. Offer that answer as a side-effect-free question that always agrees with the real strike, and keep strikes behaving exactly as they do today.

Two conditions decide whether a shot block takes a strike. The first refuses a reaction whose SetsOffOnlyInSolidBlocks is set when solidBlock is false. The second looks the reaction up in WeaponBlockReactionDefinitions.WeaponShotBlocks and refuses a family that the entry's Weapons does not contain; a reaction with no entry passes. Both sit inline in the method that goes on to take an object place. Anyone who wants only the answer must either run the whole spawn or copy the two conditions, and a copy can drift from the real rule.

I want one method that holds the rule, with the spawn asking it. Adding a query beside the existing checks would be less disturbance, but it would leave two versions of the same decision. A dry-run flag on the spawn is the other option, but it would still ask for a level and a position that the decision never reads, and its result would mean two different things. The rule needs only the shot, the strike and the solidity, and it reads only static definitions, so the new AnswersShotBlockStrike can be static and take just those three.

Take a reaction with SetsOffOnlyInSolidBlocks set and solidBlock false: the present lines return false at the first condition, and the new query returns false, so the spawn returns false as well. Take a reaction listed in WeaponShotBlocks, a solid block and a family missing from Weapons: the lookup succeeds, ContainsKey gives false, and both forms refuse. With a family that is in Weapons, or a reaction that has no entry at all, the present code falls through both conditions; the query returns true and the spawn carries on.

The order matters. The present comment says the weapon filter runs before Spawn so that an unlisted weapon uses up no place, and the single call stays at that same point. The family local also has to stay, because the final table call still passes it. The level and shot null checks ahead of the conditions are untouched, so a bad argument fails as before; the query checks shot itself because it can be called on its own. A true answer is narrower than it may sound: it says the reaction accepts the strike, not that a place is free or that the block will break. I put that in the comment, since a caller could easily read more into it.

Tests should pin the query for the solid-only reaction with solidBlock both true and false, for a listed and an unlisted family on a weapon-table reaction, and for a reaction without an entry. One more should run the same inputs through TrySpawnProjectileShotBlock in a room with free places and check that the two agree, and that a refused strike leaves the places unused.

@@ -300,19 +300,9 @@
         Ensure.NotNull(level, nameof(level));
         ShotBlockReaction reaction = Ensure.NotNull(shot, nameof(shot)).Response;
 
-        // Some reactions set off only in solid blocks.
-        if (shot.Reaction.SetsOffOnlyInSolidBlocks && !solidBlock)
-        {
-            return false;
-        }
-
-        // A weapon the reaction's weapon table does not list neither spawns an
-        // object nor breaks the block.
         SamusProjectileFamily family = strike.Family;
-        // Reactions without a weapon table entry skip this filter. It runs before Spawn so that an
-        // unlisted weapon uses up no place.
-        if (WeaponBlockReactionDefinitions.WeaponShotBlocks.TryGetValue(reaction, out WeaponShotBlock? behaviour)
-            && !behaviour.Weapons.ContainsKey(family))
+        // Asked before Spawn so that a strike the block does not answer uses up no place.
+        if (!AnswersShotBlockStrike(shot, strike, solidBlock))
         {
             return false;
         }
@@ -331,6 +321,26 @@
         // object.
         return TrySpawnProjectileShotBlockForShotBlockReaction[reaction](
             level, position, shot.Reaction, reaction, family, place, block);
+    }
+
+    // Whether a shot block's reaction accepts a projectile strike, without
+    // spawning an object or touching the room. TrySpawnProjectileShotBlock asks
+    // the same question. A true answer promises neither a free object place nor
+    // that the block breaks.
+    public static bool AnswersShotBlockStrike(ShotBlock shot, BlockStrike strike, bool solidBlock)
+    {
+        ShotBlockReaction reaction = Ensure.NotNull(shot, nameof(shot)).Response;
+
+        // Some reactions set off only in solid blocks.
+        if (shot.Reaction.SetsOffOnlyInSolidBlocks && !solidBlock)
+        {
+            return false;
+        }
+
+        // Reactions without a weapon table entry accept every weapon; the others
+        // accept only the weapons their table lists.
+        return !WeaponBlockReactionDefinitions.WeaponShotBlocks.TryGetValue(reaction, out WeaponShotBlock? behaviour)
+            || behaviour.Weapons.ContainsKey(strike.Family);
     }
 
     // An animal-reaction strike, answered by the escape reaction.
